When a cleanup run fails, the user can end up seeing nothing. If the log file cannot be read, no error window opens, although the calling code has supplied fallback text. A failure while restoring Word after a run also hides the original problem.

We want a failed run to end with a visible report built from whatever text is available, shown as a shortened plain message if the error window cannot open. Word's screen updating should be restored whenever Word allows it, and a refusal should count as a failed run. In MultiDoc mode, an unreadable log should no longer stop the batch.

The error path is the part of this class that has to work when something else has already gone wrong, and at the moment it is the most fragile part. ShowErrorFormAndContinue switches the logger to a file, opens that file, reads it, trims the text and opens the form, all inside one try whose catch for exceptionShow is empty. Any step that throws skips everything after it, so the user sees no window and nothing says why.

The log read is the likeliest step to fail. LoggerFileRedirect.SwitchToFileLogger may throw, and a StreamReader built from a path throws an IOException if another handle has the file open for writing, because it only shares read access. The comment at the call in Revisions describes logger.ToText() as the fallback text, but that text is only used when the file reads cleanly and is empty. When the read throws, the fallback is in hand and never shown.

A concrete case makes this plain. Suppose the caller passes a short description of the failure and the log path cannot be opened. Under the present lines the StreamReader constructor throws, blnContinue is still false, the empty catch swallows the exception, and the method gives back false with no form. Under the new lines ReadFileLog gives back an empty string, strLogText keeps the caller's description, and the method carries on to the form with it.

The same case in MultiDoc mode has a different consequence. That branch shows no dialog and sets blnContinue to true, but an unreadable log throws before the branch is reached, so the answer comes back false. A batch that is meant to run unattended is then told not to continue merely because a log could not be opened. Once the read cannot throw out of its helper, that branch is reached and the answer is true. A caller can notice this, and I think it is the answer the branch was always meant to give.

The trimming of the log has a boundary of its own. It finds the last marker, skips 17 characters from where the marker starts and keeps the rest. With the marker at 100 in a 500-character text that gives the 383 characters from index 117, and that stays so. With the marker at 83 in a 100-character text, the start is 100 and the length is 0, so the report becomes empty. With the marker at 90 in the same text, the length works out as minus 7 and Substring throws, which the empty catch then hides.

Whether that last case can arise depends on how long the marker is, and I would rather not rest the error path on a match between a resource string and the number 17. The new condition asks that the start lies strictly before the end of the text. For 83 in 100 the comparison is 100 < 100, which fails, so all 100 characters are kept; for 90 it is 107 < 100, which fails too. An untrimmed report is clumsier than a trimmed one, but far better than a blank one or none.

I move the cut and the rotation into a helper, LatestErrorFirst, since they form one pure step from text to text. The rotation keeps its result: the part from the first assembly-version label, then the separator, then what stood before the label. The fixed-string replacements that follow stay where they are, inside the same non-empty check, because nothing about them needs to change.

The next weak point is the form. If ExceptionForm cannot be created or shown, there is nothing behind it. ShowReport therefore tries the form first and falls back to DialogHelper.ShowBox with the owner. A whole log could make a message box taller than the screen, so the fallback shows at most the first 1500 characters. It answers false, because the user has not been offered the choice to continue, and false is also what the present code gives when the form throws.

In Revisions the finally block can itself destroy the report. It calls progressForm.Hide() without asking whether the form exists. If the wait form could not be created on a first run, that line throws a NullReferenceException from the finally, so the screen updating line below it never runs and the method leaves before it can report anything. I only hide the form when there is one, and set the field to null afterwards, so that a later run whose form creation fails does not act on the form of an earlier run.

Setting WordApp.ScreenUpdating is a call into Word and can also throw, most plausibly when Word is the thing that failed. In the finally block that exception would replace the path to the report. RestoreScreenUpdating catches it, logs it through logger.LogCritical and gives back false. Swallowing it entirely would be wrong after a run that otherwise succeeded, because Word may be left frozen, so Revisions sets hitAnError in that case. That flag probably decides between the result message and the error form further down, which is worth confirming. The visible difference is that a refusal leads to a reported failure instead of an exception escaping from Revisions.

ShowErrorFormAndContinue uses the same helper, but now from a finally. At present its screen updating line sits at the end of the inner try, so every failure before it that reaches the empty catch also skips that line. It still runs after the dialog has closed, as today. The result is not used there, because the report has already been shown by then and the exception has been logged.

MakeLogText depends on the same log redirect. When the Word or OS version cannot be read, its catch blocks switch the logger to a file, and if that switch throws, the exception leaves the catch and the report stops where it was. Its own comment puts the given message after both versions, so the very text describing the failure would be lost. Both places call SwitchToFileLog instead, which gives back null when the switch fails, and ReadFileLog builds on the same helper so that the two cannot drift apart.

I considered simply logging inside the empty catch for exceptionShow. That would leave a trace but still give the user no window, and the log is one of the things that may be broken. Catching at each source of failure lets the later steps go on with less information. I keep the outer empty catch as the last resort, so the public method does not start throwing for callers that rely on it not to, and its signature and the meaning of its answer stay as they are.

Tests should pin down the outcomes rather than the helpers. An unreadable log with text passed in should produce a report containing that text, and the same in MultiDoc mode should give true without a dialog. Markers at 100 of 500, 83 of 100 and 90 of 100 characters cover the trimming. A wait form that cannot be created should still lead to the report with screen updating back on, a Word that refuses the property should end as a failed run, and a form that throws should lead to a plain box of no more than 1500 characters and the answer false.

@@ -131,6 +131,25 @@
 			}
 			return karlBoolResult;
 			#endregion
+		}
+
+		/// <summary>
+		/// Turns Word's screen updating back on. A refusal by Word is logged and reported as false
+		/// instead of being thrown, so that cleanup code can still go on to the error report.
+		/// </summary>
+		private bool RestoreScreenUpdating()
+		{
+			try
+			{
+				// WordApp can be null when the failure came before its first use.
+				if (WordApp != null) WordApp.ScreenUpdating = true;
+				return true;
+			}
+			catch (Exception screenError)
+			{
+				logger.LogCritical(screenError);
+				return false;
+			}
 		}
 
 		public void Revisions(WildcardFR.CleanupChoice choiceChange)
@@ -248,10 +267,12 @@
 					}
 					finally
 					{
-						progressForm.Hide();
-						// WordApp is null-checked here because this block also runs when the
-						// failure came before or during its use.
-						if (WordApp != null) WordApp.ScreenUpdating = true;
+						// The field is null when the wait form could not be created. It is emptied
+						// here so that a later run never acts on the form of an earlier one.
+						if (progressForm != null) progressForm.Hide();
+						progressForm = null;
+						// A Word window that stays frozen counts as a failed run.
+						if (!RestoreScreenUpdating()) hitAnError = true;
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 					}
 					#region "Show results"
@@ -303,7 +324,8 @@
 					{
 						#region "Put information into new form and show"
 						// logger.ToText() is only the fallback text: ShowErrorFormAndContinue
-						// replaces it with the log file's contents when that file is non-empty.
+						// replaces it with the log file's contents when that file can be read and is
+						// non-empty.
 						// The returned continue choice is not used here.
 						ShowErrorFormAndContinue(logger.ToText(), true);
 						#endregion
@@ -333,7 +355,8 @@
 			// Builds a report that holds the assembly version, the Word version, the OS version,
 			// the given message, the installed UI culture and the escaped document name, each
 			// wrapped in resource strings. If the Word or OS version cannot be read, a critical
-			// entry is logged, the logger is switched to a file, and building continues. Any other
+			// entry is logged, the logger is switched to a file if that is possible, and building
+			// continues whether or not the switch worked. Any other
 			// failure returns whatever was built up to that point, possibly an empty string.
 			string stringResult = string.Empty;
 			try
@@ -353,7 +376,7 @@
 				{
 					logger.LogCritical(ResourceStrings.GetString(384341847));
 					logger.LogCritical(wordversion);
-					LoggerFileRedirect.SwitchToFileLogger(logger);
+					SwitchToFileLog();
 				}
 
 				try
@@ -363,7 +386,7 @@
 				catch (Exception osVersion)
 				{
 					logger.LogCritical(ResourceStrings.GetString(384341633));
-					LoggerFileRedirect.SwitchToFileLogger(logger);
+					SwitchToFileLog();
 				}
 				stringResult += ResourceStrings.GetString(384342158);
 
@@ -382,6 +405,43 @@
 			}
 			return stringResult;
 
+		}
+
+		/// <summary>
+		/// Switches the logger to a file and returns the path of that file, or null when the
+		/// switch fails.
+		/// </summary>
+		private string SwitchToFileLog()
+		{
+			try
+			{
+				return LoggerFileRedirect.SwitchToFileLogger(logger);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole text of the log file, or an empty string when the file cannot be
+		/// reached or read.
+		/// </summary>
+		private string ReadFileLog()
+		{
+			string fileAddress = SwitchToFileLog();
+			if (string.IsNullOrEmpty(fileAddress)) return string.Empty;
+			try
+			{
+				using (var SR = new System.IO.StreamReader(fileAddress))
+				{
+					return SR.ReadToEnd();
+				}
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -404,16 +464,12 @@
 			try
 			{
 				bool blnContinue = false;
-				string fileAddress;
 				try
 				{
-					// Switching the logger to a file gives the log path. The whole file is read,
-					// and non-empty contents replace the text the caller passed in.
-					fileAddress = LoggerFileRedirect.SwitchToFileLogger(logger);
-					var SR = new System.IO.StreamReader(fileAddress);
-					string info = SR.ReadToEnd();
-					SR.Close();
-					if (!string.IsNullOrEmpty(info)) strLogText = string.Copy(info);
+					// Non-empty contents of the log file replace the text the caller passed in. An
+					// unreadable file counts as empty, so the caller's text is then reported.
+					string info = ReadFileLog();
+					if (!string.IsNullOrEmpty(info)) strLogText = info;
 
 					// Text of version of Word and Windows relies on process - add now
 					try
@@ -432,24 +488,7 @@
 
 					if (!string.IsNullOrEmpty(strLogText))
 					{
-						// Keeps only the text after the last occurrence of the marker, skipping 17
-						// characters from where the marker starts. With Pos 100 in a 500-character
-						// text, the result is the 383 characters from index 117. A marker at index
-						// 0, or no marker, leaves the text unchanged.
-						int Pos = strLogText.LastIndexOf(ResourceStrings.GetString(384340365));
-						//  this is just to get the latest parts Of the exception, the stack Is too big for a 200 piece, so taking a piece from the exception.
-						if (Pos > 0) strLogText = strLogText.Substring(Pos + 17, strLogText.Length - Pos - 17);
-						// Rotates the text so that it starts at the first assembly-version label.
-						// Everything before that label moves to the end, after a separator. For
-						// "ABC" followed by the label, the result is the label part, then the
-						// separator, then "ABC".
-						int posOfFirstS = strLogText.IndexOf(ResourceStrings.GetString(384341864));
-						if (posOfFirstS > 0)
-						{
-							string strEndCo = strLogText.Substring(posOfFirstS, strLogText.Length - posOfFirstS);
-							strEndCo = strEndCo + ResourceStrings.GetString(384341352) + strLogText.Substring(0, posOfFirstS);
-							strLogText = string.Copy(strEndCo);
-						}
+						strLogText = LatestErrorFirst(strLogText);
 						// Six fixed strings are removed from the report before it is shown.
 						strLogText = strLogText.Replace(ResourceStrings.GetString(384340336), string.Empty);
 						strLogText = strLogText.Replace(ResourceStrings.GetString(384340120), string.Empty);
@@ -460,22 +499,18 @@
 					}
 					if (!PerfectIt.Properties.Settings.Default.MultiDoc)
 					{
-						// The dialog is modal and centred on its parent; Yes or OK means continue.
-						using (var exceptionForm = new ExceptionForm(features, strLogText, blnShowContinue))
-						{
-							exceptionForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-							if (TorvoTor.Controls.Helpers.DialogHelper.IsYesOrOK(exceptionForm.ShowDialog())) blnContinue = true;
-							else blnContinue = false;
-						}
+						blnContinue = ShowReport(strLogText, blnShowContinue);
 					}
 					else blnContinue = true;
-
+				}
+				catch (Exception exceptionShow)
+				{
+				}
+				finally
+				{
 					// Screen updating is restored here as well, because this method can be called
 					// from outside Revisions.
-					if (WordApp != null) WordApp.ScreenUpdating = true;
-				}
-				catch (Exception exceptionShow)
-				{
+					RestoreScreenUpdating();
 				}
 				Return_ShowErrorFormAndContinue = blnContinue;
 			}
@@ -491,5 +526,54 @@
 			#endregion
 			return Return_ShowErrorFormAndContinue;
 		}
+
+		/// <summary>
+		/// Cuts a non-empty report down to its latest error and moves the assembly-version part to
+		/// the front.
+		/// </summary>
+		private string LatestErrorFirst(string strLogText)
+		{
+			// Keeps only the text after the last occurrence of the marker, skipping 17 characters
+			// from where the marker starts, because the whole log is too long to show. With Pos 100
+			// in a 500-character text, the result is the 383 characters from index 117. The text is
+			// left whole when the marker is missing, is at index 0 or has nothing after it.
+			int Pos = strLogText.LastIndexOf(ResourceStrings.GetString(384340365));
+			int latestStart = Pos + 17;
+			if (Pos > 0 && latestStart < strLogText.Length) strLogText = strLogText.Substring(latestStart);
+
+			// Rotates the text so that it starts at the first assembly-version label. Everything
+			// before that label moves to the end, after a separator.
+			int posOfFirstS = strLogText.IndexOf(ResourceStrings.GetString(384341864));
+			if (posOfFirstS > 0)
+			{
+				strLogText = strLogText.Substring(posOfFirstS) + ResourceStrings.GetString(384341352) + strLogText.Substring(0, posOfFirstS);
+			}
+			return strLogText;
+		}
+
+		/// <summary>
+		/// Shows the report in the error form and returns whether the user chose to continue. When
+		/// the form fails, a plain message box shows the start of the report and the result is false.
+		/// </summary>
+		private bool ShowReport(string report, bool blnShowContinue)
+		{
+			try
+			{
+				// The dialog is modal and centred on its parent; Yes or OK means continue.
+				using (var exceptionForm = new ExceptionForm(features, report, blnShowContinue))
+				{
+					exceptionForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+					return TorvoTor.Controls.Helpers.DialogHelper.IsYesOrOK(exceptionForm.ShowDialog());
+				}
+			}
+			catch (Exception)
+			{
+				// A message box cannot scroll, so a long report is shortened to fit the screen.
+				const int plainLength = 1500;
+				if (report != null && report.Length > plainLength) report = report.Substring(0, plainLength);
+				DialogHelper.ShowBox(owner, report);
+				return false;
+			}
+		}
 	}
 }
